The metric enum taken by `xnGetSystemMetrics` has no members. Callers cannot name the metric they want and have to cast bare integers, which is error-prone. The enum should offer the common Win32 system-metric indices by name, with their standard numeric values.

`xnGetSystemMetrics` takes an `xn_eSystemMetrics`, and its comment says the value is marshaled as the enum's underlying int. The enum itself declares nothing. The only value a caller can write without a cast is `default(xn_eSystemMetrics)`, which is 0. Every other request needs a cast such as `(xn_eSystemMetrics)4`. That defeats the point of a typed parameter, and a mistyped number still compiles. The interface is unusable as declared for anything but index 0 without a cast.

The parameter is already marshaled as an int, and the component probably forwards it to the Win32 `GetSystemMetrics` call. The enum members should therefore carry exactly the standard `SM_*` index values, so that the int sent across does not change. I keep the enum's name and its implicit int underlying type, because the interface signature and the dispatch slot depend on them. I list the classic indices 0 through 17, from `SM_CXSCREEN` to `SM_CYFULLSCREEN`, under their well-known Win32 names. Inventing project-specific names would force users to look up a mapping. Changing the parameter to a plain int would be simpler, but it would alter the published signature and lose the typing.

Casts that callers write today keep working. An enum accepts any int value, so `(xn_eSystemMetrics)4` is still valid, and indices beyond the listed ones can still be reached the same way. No dispatch id, GUID or marshaling attribute changes. I also extend the method's doc comment to say that the members follow the Win32 indices and that unlisted indices may still be cast. A test should pin the numeric values, for example that `SM_CXSCREEN` is 0 and `SM_CYFULLSCREEN` is 17, so a reordering cannot silently shift them.

Two examples. Today a caller wanting the caption height writes `xnGetSystemMetrics((xn_eSystemMetrics)4)` and must remember that 4 means caption height. With the members in place, `xnGetSystemMetrics(xn_eSystemMetrics.SM_CYCAPTION)` sends the same int 4. Likewise `SM_CXSCREEN` sends 0, which is what `default(xn_eSystemMetrics)` sends today.

@@ -92,7 +92,9 @@
     double xnGetAspectRatio();
 
 		/// <summary>
-		/// iMetric is marshaled as the enum's underlying int.
+		/// iMetric is marshaled as the enum's underlying int. The enum members carry the standard
+		/// Win32 GetSystemMetrics indices; indices not listed there may still be passed by casting
+		/// the int value.
 		/// </summary>
 		[DispId(1610809354)]
 		int xnGetSystemMetrics
@@ -125,5 +127,23 @@
 
     public enum xn_eSystemMetrics
     {
+        SM_CXSCREEN = 0,
+        SM_CYSCREEN = 1,
+        SM_CXVSCROLL = 2,
+        SM_CYHSCROLL = 3,
+        SM_CYCAPTION = 4,
+        SM_CXBORDER = 5,
+        SM_CYBORDER = 6,
+        SM_CXDLGFRAME = 7,
+        SM_CYDLGFRAME = 8,
+        SM_CYVTHUMB = 9,
+        SM_CXHTHUMB = 10,
+        SM_CXICON = 11,
+        SM_CYICON = 12,
+        SM_CXCURSOR = 13,
+        SM_CYCURSOR = 14,
+        SM_CYMENU = 15,
+        SM_CXFULLSCREEN = 16,
+        SM_CYFULLSCREEN = 17
     }
 }
